Cross-probing only expands new or edited net classes, differential pairs and pair classes when the query begins with one, and then the rest of the query is thrown away. `InNetClass('PWR') And OnLayer('Top Layer')` highlights the nets on every layer, and `InNet('CLK') Or InNetClass('PWR')` is not expanded at all. Every such reference should be expanded where it stands, with the rest of the query and its logic kept, also when the class has no members left. A query that is just one reference must give today's result. A reference without exactly one quoted name should reach the board as written instead of failing.

The board answers a cross-probe query from what it knows, and a scope that is new or edited only in the constraint document is something it does not know yet. That is why `AddUnsavedScopesToExpression` runs before the query and swaps such a reference for `InNet` terms. The idea is sound, but the present code treats the expression as if it could only ever be a single reference.

Two things follow from the `StartsWith` chain. A reference is only recognised at the very first character, so anything in front of it, even an opening bracket or a `Not`, hides it. And each check receives the whole expression by `ref` and assigns the joined terms straight to it, so whatever follows the reference is lost. The first failure leaves the board with a name it may not know, and the second quietly asks a wider question than the user typed.

Take a new class PWR with the members VCC and GND, and the query `InNetClass('PWR') And OnLayer('Top Layer')`. Today the chain matches on the prefix, the split gives PWR, and the expression becomes `InNet('VCC') Or InNet('GND')`, with the layer condition gone. With each reference replaced where it stands, the result is `(InNet('VCC') Or InNet('GND')) And OnLayer('Top Layer')`, which is what was asked.

The second example is `InNet('CLK') Or InNetClass('PWR')`. None of the three prefixes match, so today it goes on unchanged and the PWR part depends on whatever the board holds for that name. Afterwards it reads `InNet('CLK') Or (InNet('VCC') Or InNet('GND'))`. The inner brackets are not needed for that particular query, but they do no harm, and always writing them is simpler than deciding when they matter.

They matter as soon as a reference sits next to `And` or after `Not`, because `Or` binds more loosely than either. Without brackets, `Not InNetClass('PWR')` would turn into a query that negates VCC alone and then adds GND back. So the rule is plain: a replacement that has neighbours gets brackets, and a reference that is the entire expression does not. The second half keeps today's exact text for the simple case, which is probably by far the most common one sent from the constraint editor.

To find the references I use a regular expression instead of a longer chain of prefix and index checks. The shape is small and fixed: one of three function names, an opening bracket, one quoted name, a closing bracket. `Regex.Replace` with an evaluator leaves everything between the matches untouched, and that is precisely the property missing now. A full parser for the query language would be far too much, since nothing here needs to understand the operators themselves.

A few details of the pattern deserve care. It ignores case, as the present prefix checks do, and uses the invariant culture so that the letter I in these names behaves the same under every locale. The word boundary at the front stops a longer identifier that happens to end in `InNetClass` from being picked up. `InDifferentialPair` and `InDifferentialPairClass` cannot be confused, because only white space and the opening bracket may follow the function name.

A class without live members is the awkward case. Today its join yields an empty string, and when the reference is the whole query that empty string is passed on; I leave that alone. Inside a longer query an empty replacement would leave `And` or `Or` without an operand, and the query would be malformed. Something has to stand there, and it has to mean that no item belongs to this scope.

I considered leaving the original reference in that position, but for an edited class the board may still hold the old members and would highlight nets the user has just taken out. Instead the reference is combined with its own negation, so an emptied PWR becomes `(InNetClass('PWR') And Not InNetClass('PWR'))`. That is false for every item whatever the board believes about PWR, and it needs no constant or made-up net name. It looks a little odd in a debugger, so a comment next to it explains the intent.

The checks themselves can keep their logic. They already work on a name, the document and a string passed by `ref`; the only change is that the string now holds one reference and not the complete query. I rename that parameter to `reference` in all three so the signatures say so, and the comments about what stays as it was or becomes empty follow. An untouched string is also how the caller learns that nothing had to be expanded, so no extra return value is needed.

Changing the checks to return a string would be tidier, but I rule it out. `CheckNetClass` is invoked through reflection by a test, as a private static method with an argument array, so its name, its static nature and the order and kinds of its parameters have to hold. A different parameter name does not affect a positional call. The brackets therefore belong in the calling layer, and `CheckNetClass` itself still produces the bare `Or` list for the class it is given.

The stricter shape changes one more visible thing. Today `InNetClass(PWR)` splits into a single piece, and taking index 1 throws. Now it is simply not recognised and goes to the board as typed, which is the right party to judge it. A call carrying a second argument, such as `InNetClass('PWR', 'GND')`, is no longer rewritten from its first name either; these functions presumably take a single name, so I do not expect anyone to rely on that. White space around the brackets is accepted.

One language constraint shapes the code slightly: a lambda cannot capture a `ref` parameter, so the expression is copied to a local before the replacement. The copy is also what the match length is compared with, to tell whether a reference stands alone. Since matches are taken from the original text, terms already inserted are never scanned again, and two references in one query are expanded independently, even when both name the same class.

Tests should pin down the single reference with its unbracketed result, a reference followed by another condition, one preceded by `Not`, and two different kinds in one query. A saved and unchanged class in a longer query must come through character for character. The emptied class needs both forms, an empty string when alone and the never-true term when it has neighbours. A name without quotes should pass through without an exception. The existing reflection call on `CheckNetClass` covers the bare list and should need no change.

@@ -1,15 +1,16 @@
 /*
  * Highlights the board items that match a query expression on the PCB board returned by the data
  * provider, and turns the cross-probe options into highlight flags. Before the query runs, the
- * expression may be rewritten. If it names a net class, differential pair or pair class that is
- * new or edited in the constraint document, the reference is replaced with InNet terms for its
- * member nets, joined with Or. When highlighting succeeds, the board's file is opened in the
- * workspace project.
+ * expression may be rewritten. Every reference in it to a net class, differential pair or pair
+ * class that is new or edited in the constraint document is replaced, where it stands, with InNet
+ * terms for its member nets, joined with Or. The rest of the expression is kept. When highlighting
+ * succeeds, the board's file is opened in the workspace project.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.Graphic.GraphicGenerator;
 using ConstraintsManager.Contracts.DataModels.Scopes;
 using ConstraintsManager.Contracts.Repositories.Parts;
@@ -22,6 +23,12 @@
     [SuppressMessage("Style", "IDE0044:Add readonly modifier", Justification = "DI layer")]
     public class PcbCrossProbeRepository : BaseCrossProbeRepository
     {
+        // One call with a single quoted name, to a function whose scope may be unsaved. The word
+        // boundary keeps out longer identifiers that merely end in one of these names.
+        private static readonly Regex ScopeReference = new(
+            @"\b(?<function>InNetClass|InDifferentialPairClass|InDifferentialPair)\s*\(\s*'(?<name>[^']*)'\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IDataProviderRepository dataProvider;
 
         public PcbCrossProbeRepository(IDataProviderRepository dataProvider)
@@ -54,7 +61,8 @@
             if (options.IsDimOverlay)
                 methodSet.Set(THighlightMethod.eDimPrimitives);
 
-            // This must run before the query, because it may replace the whole expression.
+            // This must run before the query, because the board does not know scopes, or edits to
+            // them, that so far exist only in the constraint document.
             AddUnsavedScopesToExpression(ref expression);
 
             // A missing expression manager counts as a failed highlight.
@@ -71,38 +79,67 @@
 
         /// <summary>
         /// Acts only when the provider is a BaseDataProviderRepository that holds a constraint
-        /// document. The name is the text after the first single quote, so "InNetClass('PWR')"
-        /// yields PWR.
+        /// document. References are found anywhere in the expression and each is rewritten on its
+        /// own, so "InNetClass('PWR') And OnLayer('Top Layer')" keeps its layer condition. Text
+        /// that is not a reference with one quoted name is left as it is.
         /// </summary>
         private void AddUnsavedScopesToExpression(ref string expression)
         {
             if (dataProvider is not BaseDataProviderRepository repo || repo.ConstraintDocument is not { } constraintDocument)
                 return;
 
-            if (expression.StartsWith("InNetClass(", StringComparison.OrdinalIgnoreCase))
-                CheckNetClass(expression.Split('\'')[1], constraintDocument, ref expression);
-            else if (expression.StartsWith("InDifferentialPair(", StringComparison.OrdinalIgnoreCase))
-                CheckDiffPair(expression.Split('\'')[1], constraintDocument, ref expression);
-            else if (expression.StartsWith("InDifferentialPairClass(", StringComparison.OrdinalIgnoreCase))
-                CheckDiffPairClass(expression.Split('\'')[1], constraintDocument, ref expression);
+            // A lambda cannot capture a ref parameter, so the original text is kept in a local.
+            string source = expression;
+            expression = ScopeReference.Replace(source, match => RewriteReference(match, match.Length == source.Length, constraintDocument));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one reference. A reference that stands alone
+        /// is the whole expression, so its terms need no brackets.
+        /// </summary>
+        private static string RewriteReference(Match match, bool standsAlone, Contracts.DataModels.IConstraintDocument constraintDocument)
+        {
+            string function = match.Groups["function"].Value;
+            string name = match.Groups["name"].Value;
+            string original = match.Value;
+            string rewritten = original;
+
+            if (function.Equals("InNetClass", StringComparison.OrdinalIgnoreCase))
+                CheckNetClass(name, constraintDocument, ref rewritten);
+            else if (function.Equals("InDifferentialPair", StringComparison.OrdinalIgnoreCase))
+                CheckDiffPair(name, constraintDocument, ref rewritten);
+            else if (function.Equals("InDifferentialPairClass", StringComparison.OrdinalIgnoreCase))
+                CheckDiffPairClass(name, constraintDocument, ref rewritten);
+
+            // An untouched reference is left for the board to resolve.
+            if (standsAlone || rewritten == original)
+                return rewritten;
+
+            // A scope without nets must not leave an operator without its operand. A reference
+            // combined with its own negation matches nothing, whatever the board knows about it.
+            if (rewritten.Length == 0)
+                return $"({original} And Not {original})";
+
+            // Or binds more loosely than And and Not, so the terms are kept together.
+            return $"({rewritten})";
         }
 
         /// <summary>
         /// Takes the first non-deleted class with a matching name under the diff-pair scopes,
-        /// ignoring case.
+        /// ignoring case. Only the one reference passed in is replaced.
         /// </summary>
-        private static void CheckDiffPairClass(string diffPairClassName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string expression)
+        private static void CheckDiffPairClass(string diffPairClassName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string reference)
         {
             var diffPairClassScope = constraintDocument.Scopes[ScopeType.DiffPair]
                 .FirstOrDefault(scope => !scope.Key.IsDeleted && scope.Key.IsClass && scope.Key.Name.Equals(diffPairClassName, StringComparison.OrdinalIgnoreCase));
             // If no class matches, FirstOrDefault returns a default pair whose Key is null. A
-            // class that is saved and unchanged keeps the original expression.
+            // class that is saved and unchanged keeps the original reference.
             if (diffPairClassScope.Key is null || (!diffPairClassScope.Key.IsNew && !diffPairClassScope.Key.IsDirty))
                 return;
             var negScopeNames = new List<string>();
             // Both nets of each non-deleted pair with a net mapping are collected. For one pair
             // with nets A_N and A_P the result is "InNet('A_N') Or InNet('A_P')". Pairs without a
-            // mapping are skipped, so if none remain the expression becomes empty.
+            // mapping are skipped, so if none remain the reference becomes empty.
             foreach (var scopes in diffPairClassScope.Value.Where(s => !s.IsDeleted))
             {
                 if (constraintDocument.DiffPairToScopes.TryGetValue(scopes, out var diffPairScopes))
@@ -112,10 +149,10 @@
                 }
             }
 
-            expression = string.Join(" Or ", negScopeNames.Select(name => $"InNet('{name}')"));
+            reference = string.Join(" Or ", negScopeNames.Select(name => $"InNet('{name}')"));
         }
 
-        private static void CheckDiffPair(string diffPairName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string expression)
+        private static void CheckDiffPair(string diffPairName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string reference)
         {
             // Single pairs are looked up inside the predefined diff-pair class.
             var predefinedClass = constraintDocument.Scopes[ScopeType.DiffPair]
@@ -134,25 +171,25 @@
                 }
             }
 
-            // The expression changes only if at least one new or edited pair with a net mapping
+            // The reference changes only if at least one new or edited pair with a net mapping
             // was found; otherwise it stays as it was.
             if (newDiffPairDesignated)
             {
-                expression = string.Join(" Or ", diPairNames.Select(name => $"InNet('{name}')"));
+                reference = string.Join(" Or ", diPairNames.Select(name => $"InNet('{name}')"));
             }
         }
 
-        private static void CheckNetClass(string netClassName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string expression)
+        private static void CheckNetClass(string netClassName, Contracts.DataModels.IConstraintDocument constraintDocument, ref string reference)
         {
             var netClassScope = constraintDocument.Scopes[ScopeType.NetClass]
                 .FirstOrDefault(scope => !scope.Key.IsDeleted && scope.Key.IsClass && scope.Key.Name.Equals(netClassName, StringComparison.OrdinalIgnoreCase));
 
-            // A saved, unchanged net class or a missing one leaves the expression as it was.
+            // A saved, unchanged net class or a missing one leaves the reference as it was.
             if (netClassScope.Key is null || (!netClassScope.Key.IsNew && !netClassScope.Key.IsDirty))
                 return;
 
-            // A class with no live members produces an empty expression.
-            expression = string.Join(" Or ",
+            // A class with no live members produces an empty string.
+            reference = string.Join(" Or ",
                 netClassScope.Value.Where(s => !s.IsDeleted)
                                    .Select(s => $"InNet('{s.Name}')"));
         }
